The skills section of the job-search preview shows how long each skill has been used as a bare month count. A skill used for two and a half years reads "30月", and a long-held skill can read "96月", which a reader has to divide in their head. The preview should show longer durations in years and months, for example "1年6月" for 18 months and "2年" for exactly 24. Short durations and zero should look as they do today. All three skill slots should follow the same rule, so the section reads consistently.

Today each of the three skill slots in LoadProfessionalSkill builds its usage label the same way. It takes D_UseByMonth, calls ToString, and appends 月. The comments beside slot 1 and slot 2 state this plainly: 18 shows as "18月", 0 shows as "0月", and there is "no conversion to years". Nothing else in the loader touches the number, so whatever is stored reaches the label as a raw month count. That is fine for a few months. It becomes awkward once the figure passes a year, and the record carries only this one field, so the reader has nothing else to go on.

The fix belongs at the point where the number turns into text. The stored value stays a month count. Only its presentation on the preview changes. Nothing is written back, and nothing outside the three label assignments reads these strings, so no saved data or other form depends on the old "30月" shape.

Three slots need the same rule, so I put it in one private static method on the form, FormatUseByMonth, and call it from each slot. The alternative the file itself suggests is to copy an inline expression into slot 1, slot 2 and slot 3, the way the dates and the major text are repeated. But this rule has branches: under a year, whole years, and years with a remainder. Three copies of a conditional would drift apart sooner than three copies of a format string. The helper takes an int because D_UseByMonth is probably an integer month count; its current use with ToString and a unit suffix points that way, and that still has to be checked when this compiles.

The rule itself works like this. Anything below 12 keeps exactly the old text, a number followed by 月, so 0 still reads "0月" and 6 still reads "6月". That also covers negative values, which fall under the same branch and print as before instead of becoming something odd like "-1年". From 12 upward, the method divides by 12 for whole years and takes the remainder for months. When the remainder is zero the month part is dropped, so 24 reads "2年" and not "2年0月". Otherwise both parts appear, with no separator, in the same compact style as the existing "18月".

Two examples show the difference. With D_UseByMonth of 18, the current lines give "18月"; the new lines give "1年6月". With 30 in slot 2, the current lines give "30月"; the new lines give "2年6月". A slot whose position is missing from D_JobSearchProfessionalSkillId is asked for ID 0. It shows whatever usage that record carries, formatted by the same rule, so that case behaves no differently than before apart from the new year split.

The comments need attention as well. The slot 1 comment describes the trailing-月 behaviour and the "18月" example, which would no longer be true, so I rewrite it to describe the split and keep the point that 0 shows as "0月" rather than an empty label. The slot 2 comment explicitly says there is no conversion to years, so it has to change too. I replace it with a short note that slot 2 formats the same way, with 30 and 24 as examples. Slot 3 has no comment of its own about months, so only its assignment changes. The helper gets a summary describing the thresholds, headed by a Chinese title line in the same manner as the section summaries around it.

Nothing else in the section moves. The skill-type and proficiency labels keep their null checks and texts. The order of lookups is unchanged, and the records are still read directly, as before.

A test should pin down the boundaries of FormatUseByMonth. Eleven must give "11月", 12 must give "1年", 13 must give "1年1月", and 0 must stay "0月". A negative value should come back as the same number with 月. It is also worth checking 24 and 25, to confirm that the zero-remainder case drops the month part and a non-zero remainder keeps it.

@@ -370,17 +370,17 @@
             // Only the two referenced name records, ProfessionalSkillType and
             // ProfessionalSkilledHow, are optional; a missing one empties its own label.
             this.lblProfessionalName1.Text = jobSearchProfessionalSkill.ProfessionalSkillType==null?string.Empty : jobSearchProfessionalSkill.ProfessionalSkillType.D_Name;
-            // Months are printed with a trailing 月, so a D_UseByMonth of 18 shows as "18月". A
-            // value of 0 shows as "0月" rather than an empty label.
-            this.lblProfessionalUseHowMonth1.Text = jobSearchProfessionalSkill.D_UseByMonth.ToString() + "月";
+            // Months are shown through FormatUseByMonth: under 12 they keep a trailing 月, so 6
+            // shows as "6月" and 0 as "0月" rather than an empty label; from 12 on they are split
+            // into years and months, so a D_UseByMonth of 18 shows as "1年6月".
+            this.lblProfessionalUseHowMonth1.Text = FormatUseByMonth(jobSearchProfessionalSkill.D_UseByMonth);
             this.lblSkilledHow1.Text = jobSearchProfessionalSkill.ProfessionalSkilledHow==null?string.Empty : jobSearchProfessionalSkill.ProfessionalSkilledHow.D_Name;
             //专业技能2
             int skillId1 = GetStringTools.GetInt(jobSearch.D_JobSearchProfessionalSkillId, 2);
             JobSearchProfessionalSkill jobSearchProfessionalSkill1 = new JobSearchProfessionalSkillManager().GetJobSearchProfessionalSkillById(skillId1);
             this.lblProfessionalName2.Text = jobSearchProfessionalSkill1.ProfessionalSkillType == null ? string.Empty : jobSearchProfessionalSkill1.ProfessionalSkillType.D_Name;
-            // The month label is built from the number and 月 alone, so 6 reads "6月", with no
-            // conversion to years.
-            this.lblProfessionalUseHowMonth2.Text = jobSearchProfessionalSkill1.D_UseByMonth.ToString() + "月";
+            // Slot 2 formats its months the same way, so 30 reads "2年6月" and 24 reads "2年".
+            this.lblProfessionalUseHowMonth2.Text = FormatUseByMonth(jobSearchProfessionalSkill1.D_UseByMonth);
             this.lblSkilledHow2.Text = jobSearchProfessionalSkill1.ProfessionalSkilledHow == null ? string.Empty : jobSearchProfessionalSkill1.ProfessionalSkilledHow.D_Name;
             //专业技能3
             int skillId2 = GetStringTools.GetInt(jobSearch.D_JobSearchProfessionalSkillId, 3);
@@ -388,8 +388,32 @@
             // it.
             JobSearchProfessionalSkill jobSearchProfessionalSkill2 = new JobSearchProfessionalSkillManager().GetJobSearchProfessionalSkillById(skillId2);
             this.lblProfessionalName3.Text = jobSearchProfessionalSkill2.ProfessionalSkillType == null ? string.Empty : jobSearchProfessionalSkill2.ProfessionalSkillType.D_Name;
-            this.lblProfessionalUseHowMonth3.Text = jobSearchProfessionalSkill2.D_UseByMonth.ToString() + "月";
+            this.lblProfessionalUseHowMonth3.Text = FormatUseByMonth(jobSearchProfessionalSkill2.D_UseByMonth);
             this.lblSkilledHow3.Text = jobSearchProfessionalSkill2.ProfessionalSkilledHow == null ? string.Empty : jobSearchProfessionalSkill2.ProfessionalSkilledHow.D_Name;
+        }
+
+        /// <summary>
+        /// 专业技能使用时间
+        /// Formats a skill's usage time for the preview. Fewer than 12 months, and any negative
+        /// value, keep the plain month form such as "6月" or "0月". From 12 months on, whole years
+        /// are shown with 年 and any remaining months follow with 月, so 18 reads "1年6月" and 24
+        /// reads "2年".
+        /// </summary>
+        private static string FormatUseByMonth(int months)
+        {
+            // Short and invalid durations stay exactly as before, a number followed by 月.
+            if (months < 12)
+            {
+                return months.ToString() + "月";
+            }
+            int years = months / 12;
+            int restMonths = months % 12;
+            // An exact number of years drops the month part instead of showing "0月".
+            if (restMonths == 0)
+            {
+                return years.ToString() + "年";
+            }
+            return years.ToString() + "年" + restMonths.ToString() + "月";
         }
 
         /// <summary>
